A deal list request carries one time window, however long it is, and the contract offers no way to break a long window into smaller ones. A caller who wants bounded queries has to work out the bounds and copy the row limit and status filter by hand, and can easily skip a deal, fetch one twice, or turn an unset limit into zero.

Let a request be divided into consecutive requests no longer than a given span. Together they must cover the same window exactly once, oldest first. Each keeps the original filter and row limit, which then applies per request. A span that is not positive is rejected. Existing requests and the wire format stay as they are.

The request holds two required bounds, an optional row limit and an obsolete list of status entries. Nothing in it helps a caller whose window is long. The blotter repository builds a single request from its from and to values and sends it, so whatever range it is given goes out as one query. Anyone who wants smaller queries has to create several requests and fill each one field by field, and this contract has two traps for that kind of copying.

The first trap is the row limit. MaxRows reads a nullable backing field and returns 0 when it is null, while ShouldSerializeMaxRows tells the two states apart. If a caller writes MaxRows = request.MaxRows on an unset request, the setter stores 0, ShouldSerializeMaxRows becomes true, and the copy sends an explicit limit of 0 where the source sent none. What a server does with a limit of 0 still has to be checked, but it is no longer the same request. Code inside the class can copy the backing field directly and avoid this, which is the main reason to put the feature here and not in a helper next to the callers.

The second trap is the seam between two windows. The hub handler I know of keeps deals whose timestamp is >= FromTimestamp and <= ToTimestamp, so both ends are inclusive. If one part ends at 1004 and the next starts at 1004, a deal stamped 1004 comes back twice. Starting the next part one unit after the previous end removes the overlap, and because timestamps are whole numbers it leaves no gap either. I define the span as the largest allowed difference between the two bounds of a part, which is easy to state and easy to check.

Take a request from 1000 to 1010 with no limit set. Today that is one request, and a manual copy through MaxRows would report the limit as set with value 0. With SplitWindow(4) the loop condition is 1000 < 1006, giving 1000 to 1004, then 1005 < 1006, giving 1005 to 1009, and the remainder is 1010 to 1010. All three leave the limit unset. A request from 1000 to 1004 with the same span fails the condition at once, since 1000 < 1000 is false, and yields one request with the original bounds.

I compare the start with ToTimestamp - maxSpan instead of testing whether start + maxSpan passes the end. The addition could overflow when the upper bound is close to the largest long, whereas the subtraction is safe for any non-negative upper bound and positive span. Inside the loop, start + maxSpan is already known to be below ToTimestamp, so neither it nor the following + 1 can overflow. A reversed window never enters the loop and comes back as one request with its bounds untouched, so the server judges it just as it would the original. A zero or negative span would make no sensible progress, so it throws ArgumentOutOfRangeException.

The row limit cannot be shared out fairly, because nobody knows in advance how many deals fall into each part. I therefore repeat it on every part and say so in the comment: three parts with a limit of 100 may return up to 300 rows, and a caller who needs an overall cap applies it to the combined result. The status entries are added to each new list, so clearing one part's filter does not affect the source. That is another reference to an obsolete member, and the comment on it should say so.

I return a filled list instead of a lazy sequence. The argument check then runs at the call, and changing the source request afterwards cannot alter the remaining parts. The cost is memory when a tiny span meets a huge window, which is the caller's choice. Unknown extension data is not carried over, and the comment notes that too. The new members are methods without ProtoMember attributes, so the wire contract keeps its fields and current callers are unaffected.

Tests should pin the three windows above, the exact-fit case, a reversed window and rejection of 0 and -1. They should also check that an unset limit stays unset while an explicit 0 stays explicit, that status entries appear on every part in an independent list, and that an upper bound of long.MaxValue with a large span terminates with the last part ending there.

@@ -3,6 +3,7 @@
  * status filter list marked obsolete. Both window bounds are required. MaxRows uses a nullable
  * backing field, so an unset limit is left off the wire yet reads as 0. Log lists the status
  * entries, passes MaxRows together with its set flag, and formats both bounds as timestamps.
+ * SplitWindow divides a long window into consecutive requests of a limited span.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 
     /// <summary>
     /// Created once with no setter, so protobuf-net adds entries to this list on deserialization.
-    /// The Obsolete attribute makes every reference, including the one in Log, compile with a
-    /// warning.
+    /// The Obsolete attribute makes every reference, including those in Log and CopyForWindow,
+    /// compile with a warning.
     /// </summary>
     [global::ProtoBuf.ProtoMember(4, Name=@"dealStatus")]
     [System.Obsolete()]
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Null means no limit was sent. The getter maps null to 0, so MaxRows alone cannot tell an
-    /// unset limit from an explicit 0; this is why Log also passes ShouldSerializeMaxRows().
+    /// unset limit from an explicit 0; this is why Log also passes ShouldSerializeMaxRows() and
+    /// why CopyForWindow copies this field and not the property.
     /// </summary>
     private int? __pbn__MaxRows;
     [global::ProtoBuf.ProtoMember(5, Name=@"maxRows")]
@@ -57,6 +59,39 @@
     public bool ShouldSerializeMaxRows() => __pbn__MaxRows != null;
     public void ResetMaxRows() => __pbn__MaxRows = null;
 
+    /// <summary>
+    /// Divides the window into consecutive requests, oldest first, whose bounds are at most maxSpan
+    /// apart. Both bounds are inclusive, so each request starts one unit after the previous one ends.
+    /// A window that already fits, or whose bounds are reversed, gives one request with the same
+    /// bounds. The row limit is repeated on every request and so applies to each one separately.
+    /// </summary>
+    public List<ProtoDealListReq> SplitWindow(long maxSpan)
+    {
+      if (maxSpan <= 0)
+        throw new ArgumentOutOfRangeException(nameof(maxSpan), maxSpan, "The span must be positive.");
+
+      var requests = new List<ProtoDealListReq>();
+      var start = FromTimestamp;
+      while (start < ToTimestamp - maxSpan)
+      {
+        var end = start + maxSpan;
+        requests.Add(CopyForWindow(start, end));
+        start = end + 1;
+      }
+      requests.Add(CopyForWindow(start, ToTimestamp));
+      return requests;
+    }
+
+    /// <summary>Copies all declared fields except the bounds; extension data is not carried over.</summary>
+    private ProtoDealListReq CopyForWindow(long fromTimestamp, long toTimestamp)
+    {
+      var copy = new ProtoDealListReq { FromTimestamp = fromTimestamp, ToTimestamp = toTimestamp };
+      copy.__pbn__PayloadType = __pbn__PayloadType;
+      copy.__pbn__MaxRows = __pbn__MaxRows;
+      copy.DealStatus.AddRange(DealStatus);
+      return copy;
+    }
+
       public void Log(IProtoLogBuilder builder) => builder
           .ListProperty(DealStatus, nameof(DealStatus))
           .TimestampProperty(FromTimestamp, nameof(FromTimestamp))
